The fake comments thread has no sensible date order. Generated comments carry random dates in no sequence, and a newly sent comment lands behind all 99 seeded ones, so whoever sends one must page through everything to see it. That makes the fake a poor stand-in when working on the comments screen. The thread should read newest first throughout: a sent comment shows at the top of the first page, and every seeded comment is older than the one above it. Seeded ids keep their present order, and paging must neither repeat nor skip comments after a send.

The service keeps one list, and the position in that list is the only thing that decides what a page contains. LoadComments takes the first count items for the first page, and otherwise skips to just after the last comment already shown. So the order a user sees is exactly the order in which things were put into the list. Today that is insertion order, and the summary on the field says so openly.

Two things follow from that, and both are awkward. The first concerns SendComment. It calls comments.Add, so a new comment goes behind everything that was seeded. The method returns a plain Task with no id and no model, which means a screen that wants to display the stored comment has to load it again, and a reload of the first page does not contain it.

The second concerns the dates. Each generated comment draws its year, month, day and time independently, with the year anywhere from 2000 to 2017. Neighbours in the list therefore have nothing to do with each other. Suppose the draws for "4" give May 2003 and those for "5" give November 2016: the thread then jumps thirteen years forward between two adjacent rows. Any screen that shows dates looks wrong against this data even when the screen itself is right.

These are really one problem: the list has no defined order in time. If I only move sent comments to the top, the rest stays shuffled, and "newest first" is true of a single row. If I only sort the dates, a sent comment still sits at the far end, now below comments from many years ago. So I want one rule for the whole list, newest first by PublicationDate, stated on the field and kept by everything that adds to it.

The obvious cheap route is to sort inside LoadComments on every call. I decide against it, because the seeded dates would remain random, so the ids would come out in a different order on each start. The hand-written comments "2" and "3" could also slide down, since a generated date late in 2017 would beat them. Today a fresh service pages through "1", "2", "3" and onwards to "99", and that predictability is worth keeping in a fake.

Instead I make the generated dates descend as they are produced. The hand-written comments are already in newest-first order, so the loop can start from the date of the last of them, 16 August 2017 at 12:03, and step back by a gap before each new comment. Adding at the end is then correct by construction, and the ids stay in the sequence they have now. With gaps of 40 and 75 minutes, "4" is dated 11:23 and "5" is dated 10:08 on that same day, where the present code could put them in any two years.

The gaps need some thought, because the random dates do have one merit: they cover a wide span, which is probably useful for checking how dates are formatted. An even spacing of a few minutes would lose that. So NextGap widens as the ids go up: minutes up to "19", hours up to "49", and days beyond that. The days branch also adds up to 1439 minutes, since whole days alone would give every old comment the same time of day.

I also want the dates to stay within the years they cover today. The sixteen short gaps are at most 180 minutes each, which is two days in total. The thirty middle ones are at most 72 hours each, or ninety days. The fifty long ones are at most 120 days plus just under one more day each, so under 6050 days. Together that is below 6142 days, a little under seventeen years, which from August 2017 ends in the autumn of 2000. The smallest gap in any branch is one minute or one hour or one day, never zero, so the descent is strict.

For sending, InsertNewestFirst looks for the first comment whose date is not later than the new one and inserts above it. A sent comment is stamped with the current time, so in ordinary use that position is index 0. I prefer this to a bare insert at zero because the rule then lives in one method and follows the dates. If the device clock is set back between start and send, the comment takes the place its date deserves and the list stays ordered. When two dates are equal the later insertion goes on top, which is what a person sending twice expects. If every existing comment is newer, FindIndex gives -1 and the method falls back to the end of the list.

Take a fresh service and one sent comment, then a first page with count 20. Under the present code the new comment sits at index 99, the page holds "1" to "20", and the comment turns up only after "99". With the new order it sits at index 0 and the page holds it followed by "1" to "19". The next page, asked for with "19", starts at "20".

Paging across a send is the case I most want to be sure of, because inserting at the front shifts every position. It holds because the page is anchored on a comment and not on a number. If "5" is the last one shown, it is at index 4 in a fresh service; after a send it is at index 5, and skipping past it still begins at "6". Nothing is repeated and nothing is lost. An offset-based scheme would show "5" twice here, so the anchor approach has to stay as it is. Only the worked example in its comment needs to mention the shift.

Votes do not interact with this. Rating plays no part in the order, so a comment keeps its place however it is voted on. I say so in the header comment, since a reader who learns that the list is sorted may well wonder. I leave the way ratings are generated alone, because it has no bearing on order.

One thing still has to be checked outside this class: whether the comments screen adds a sent comment to the bottom of its own collection, or scrolls there after sending. If it does, it relies on the old position and will probably want to go to the top instead. The signatures stay the same, so nothing should fail to compile.

A test should pin down four things. Loading all 99 comments from a fresh service gives ids "1" to "99" in sequence, with each PublicationDate earlier than the one before. After a send, the first item of the first page carries the sent text. After two sends, the second is above the first. And loading a page, sending, then loading the next page from the same last id gives exactly the comments that follow it. The dates involve randomness, so the test should assert on order and on the range of years, not on particular values.

@@ -1,8 +1,10 @@
 /*
  * Serves ICommentsService from an in-memory list instead of a server. Each call waits 600 ms
  * first. The constructor seeds 99 comments, and all three methods read or change that one shared
- * list. LoadComments pages through it using the id of the last comment already shown. SendComment
- * appends to the end of the list, and Vote changes a comment's Rating in place.
+ * list, which is ordered newest first by PublicationDate. LoadComments pages through it from newer
+ * to older, using the id of the last comment already shown. SendComment inserts the new comment
+ * where its date belongs, normally at the top, so reloading the first page shows it. Vote changes
+ * a comment's Rating in place and never moves the comment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,20 @@
     public class CommentsFakeService : ICommentsService
     {
         /// <summary>
-        /// Keeps insertion order, which LoadComments paging relies on. Comments added by
-        /// SendComment therefore appear only after all the seeded ones.
+        /// Ordered newest first by PublicationDate, which LoadComments paging relies on. Add to it
+        /// through InsertNewestFirst, or at the end when the comment is known to be the oldest.
         /// </summary>
         List<CommentModel> comments;
 
+        // Generated comments up to the first id are minutes apart, then up to the second id hours
+        // apart. All later ones are days apart.
+        const int LastMinutesApartId = 19;
+        const int LastHoursApartId = 49;
+
         public CommentsFakeService()
         {
+            // These are written newest first, and the generated comments below continue from the
+            // last of them.
             comments = new List<CommentModel>
             {
                 new CommentModel
@@ -53,22 +62,27 @@
                 }
             };
 
-            // One shared Random supplies the dates. The ratings instead use a new Random for each
-            // value.
+            // One shared Random supplies the gaps between dates. The ratings instead use a new
+            // Random for each value.
             var random = new Random();
+            // Each generated comment is older than the one before it, starting from the last
+            // hand-written one (16 August 2017, 12:03).
+            var publicationDate = comments.Last().PublicationDate;
             // Generates ids "4" to "99", which is 96 comments, for 99 in total.
             for (int i = 4; i < 100; i++)
             {
+                // The longest possible gaps add up to less than 17 years, so dates fall in
+                // 2000–2017.
+                publicationDate -= NextGap(random, i);
                 // Rating is Next(20) divided by Next(10)+1, so it lies between 0 and 19 and the
-                // divisor is never zero. Dates fall in 2000–2017, and the day is capped at 28, so
-                // every month gives a valid date.
+                // divisor is never zero.
                 comments.Add(new CommentModel
                 {
                     Id = i.ToString(),
                     Username = $"Meldabex_test #{i}",
                     Text = "Рондон! Бил головой на опережение после навеса Смольникова. Немного неточно!, Рондон! Бил головой на опережение после навеса Смольникова.",
                     Rating = (double)new Random().Next(20) / (double)(new Random().Next(10) + 1),
-                    PublicationDate = new DateTimeOffset(new DateTime(2000 + random.Next(18), 1 + random.Next(12), 1 + random.Next(28), random.Next(24), random.Next(60), random.Next(60))),
+                    PublicationDate = publicationDate,
                     UserAvatar = "https://image.shutterstock.com/z/stock-photo-beautiful-young-man-in-casual-clothes-make-selfie-on-a-background-of-white-brick-wall-367364342.jpg"
                 });
             }
@@ -86,9 +100,10 @@
             {
                 return comments.Take(count).ToList();
             }
-            // Example: lastCommentID "5" is at index 4, so the page starts at "6". With count 3
-            // the result is "6", "7" and "8". Near the end of the list it returns fewer items, or
-            // none.
+            // Example: in a fresh service lastCommentID "5" is at index 4, so the page starts at
+            // "6". With count 3 the result is "6", "7" and "8". A comment sent between two loads
+            // goes in above "5" and moves it to index 5, so the page still starts at "6" and
+            // nothing is repeated. Near the end of the list it returns fewer items, or none.
             return comments.Skip(comments.IndexOf(lastComment) + 1).Take(count).ToList();
         }
 
@@ -96,8 +111,8 @@
         {
             await Task.Delay(600);
             // The new comment gets a GUID id, so its position in the list, not its id, decides
-            // which page it appears on.
-            comments.Add(new CommentModel
+            // which page it appears on. Being the newest, it normally opens the first page.
+            InsertNewestFirst(new CommentModel
             {
                 Id = Guid.NewGuid().ToString(),
                 Rating = 0,
@@ -123,5 +138,42 @@
             // When no comment matches, nothing is changed and the rating returned is -999.999.
             return new CommentVoteResultModel { Rating = comment?.Rating ?? -999.999 };
         }
+
+        /// <summary>
+        /// Puts the comment above the first one that is not newer than it, which keeps the list
+        /// newest first. On equal dates the comment inserted last comes first.
+        /// </summary>
+        private void InsertNewestFirst(CommentModel comment)
+        {
+            var index = comments.FindIndex(t => t.PublicationDate <= comment.PublicationDate);
+            if (index < 0)
+            {
+                // Every comment in the list is newer, so this one goes to the end.
+                index = comments.Count;
+            }
+
+            comments.Insert(index, comment);
+        }
+
+        /// <summary>
+        /// Returns how much older the generated comment with this id is than the one above it.
+        /// Gaps widen from minutes to hours to days, so that the thread covers a wide span of
+        /// dates. A gap is never zero.
+        /// </summary>
+        private static TimeSpan NextGap(Random random, int id)
+        {
+            if (id <= LastMinutesApartId)
+            {
+                return TimeSpan.FromMinutes(random.Next(1, 181));
+            }
+
+            if (id <= LastHoursApartId)
+            {
+                return TimeSpan.FromHours(random.Next(1, 73));
+            }
+
+            // The extra minutes vary the time of day, which whole days would leave unchanged.
+            return TimeSpan.FromDays(random.Next(1, 121)) + TimeSpan.FromMinutes(random.Next(24 * 60));
+        }
     }
 }
